Let code that uses the remote configuration find out when a load has changed it. Today a new configuration silently replaces the old one. A component that read a value earlier, such as a service URL or a feature switch, keeps the stale value unless it happens to ask again. Interested code should be told after a successful load which top-level entries were added, removed or altered, and hear nothing when the content is the same. A failing listener must not spoil the load or other listeners. JSON that yields no content at all should count as invalid data and leave the earlier values in place.

Right now a successful InitConfigFile does one thing with the parsed content: it assigns the result of Helper.GetJsonContent to m_configMap and returns STATUS.SUCCESS. The previous map is dropped at that moment, and nobody learns whether the new one differs. GetValue is a pure lookup, so the only way to notice a new value is to call it again and compare.

That matters because callers do keep what they read. IxroRelUnit copies GrantURL from GrantService into a field, and the wrapper's utilities store EnableIDLMFeature in a variable. FileDownload is what calls InitConfigFile, so the load probably happens some time after start, and a component that reads early may hold an empty string or an old address. The class that swaps the map is the only place where old and new content are both at hand, so the comparison belongs here.

I want an event, ConfigChanged, carrying the names of the top-level entries that differ. Passing names rather than values keeps GetValue the single way to read, and lets a listener ignore sections it does not care about. Returning the names from InitConfigFile would only serve the code that starts the load, not the components holding values, and it would break the STATUS result callers get. A per-key list would be finer, but sections are the unit in which callers think, and rereading one or two keys is cheap.

For the comparison I take the union of the names in both maps and compare the entries as JSON tokens. GetValue treats a section as a JObject, while a plain entry such as Version is probably an ordinary string or number in the map, so plain values are wrapped in a JValue first. A name absent from one map becomes a null reference, which JToken.DeepEquals never considers equal to a token, not even to one holding a JSON null. Added and removed entries therefore fall out of the same expression as altered ones. Reordered keys inside a section do not count as a change. A value going from the string "3" to the number 3 does, although GetValue prints both alike; one needless notification is harmless.

Take a first load of { "Version": "3", "GrantService": { "GrantURL": "a" } } followed by one with Version "4" and GrantURL "b". Today GetValue("GrantService", "GrantURL") gives "a" and then "b", and nothing signals the switch. With the event, the second load reports Version and GrantService. If the second file is identical to the first, the list is empty and no listener is called. The very first load compares against the empty initial map, so it reports every entry, which is what an early reader needs.

Order matters: the map has to be replaced before listeners run, so that a GetValue inside a handler sees the new content. Each handler gets its own try block. Otherwise one exception would stop the remaining handlers and probably make InitConfigFile report a failure for a load that worked. The failure is traced instead, and the names go out as a read-only list so one listener cannot alter what the next receives.

Comparing needs a real map on both sides. If GetJsonContent can return null, as it probably does for a file containing just the JSON literal null, today that null is stored, SUCCESS is returned and the next GetValue throws. I return INVALID_JSON_DATA there and keep the old map, which matches the promise in the method's comment that earlier values stay on failure.

Handlers run on the thread that calls InitConfigFile, and late subscribers get no replay, so a component should subscribe first and read afterwards. Tests should pin down the names after a first load, an identical reload, an altered section and a removed section, that a handler already reads the new value, that a throwing handler leaves SUCCESS and the next handler intact, and that a null document keeps the earlier values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ManagedCommon.Utils.Tracing;
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +17,12 @@
 
         private Dictionary<string, Object> m_configMap = new Dictionary<string, Object>();
 
+        /// <summary>
+        /// Raised after a load that changed something, with the names of the top-level entries (sections or "Version")
+        /// that were added, removed or altered. Handlers run on the thread that called InitConfigFile.
+        /// </summary>
+        public event Action<IList<string>> ConfigChanged;
+
         private ConfigEngine()
         {
         }
@@ -26,7 +33,8 @@
         }
 
         /// <summary>
-        /// Loads the configuration file; on failure the values loaded before stay.
+        /// Loads the configuration file; on failure the values loaded before stay. Raises ConfigChanged when the
+        /// loaded content differs from the content before.
         /// </summary>
         public STATUS InitConfigFile(string configFilePath, bool isInternetConnected)
         {
@@ -42,7 +50,14 @@
                 {
                     return STATUS.INVALID_JSON_DATA;
                 }
-                m_configMap = Helper.GetJsonContent(configJsonStr);
+                Dictionary<string, Object> newMap = Helper.GetJsonContent(configJsonStr);
+                if (newMap == null)
+                {
+                    return STATUS.INVALID_JSON_DATA;
+                }
+                List<string> changedNames = GetChangedNames(m_configMap, newMap);
+                m_configMap = newMap;
+                RaiseConfigChanged(changedNames);
                 return STATUS.SUCCESS;
             }
             catch (Newtonsoft.Json.JsonException e)
@@ -67,5 +82,39 @@
             JToken value = sectionMap != null ? sectionMap[key] : null;
             return value != null ? value.ToString() : string.Empty;
         }
+
+        private static List<string> GetChangedNames(Dictionary<string, Object> oldMap, Dictionary<string, Object> newMap)
+        {
+            return oldMap.Keys.Union(newMap.Keys)
+                .Where(name => !JToken.DeepEquals(GetToken(oldMap, name), GetToken(newMap, name)))
+                .ToList();
+        }
+
+        // A missing entry gives null, which differs from an entry that holds a JSON null.
+        private static JToken GetToken(Dictionary<string, Object> map, string name)
+        {
+            Object value;
+            return map.TryGetValue(name, out value) ? ((value as JToken) ?? new JValue(value)) : null;
+        }
+
+        private void RaiseConfigChanged(List<string> changedNames)
+        {
+            Action<IList<string>> handlers = ConfigChanged;
+            if (handlers == null || changedNames.Count == 0)
+            {
+                return;
+            }
+            foreach (Action<IList<string>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(changedNames.AsReadOnly());
+                }
+                catch (Exception e)
+                {
+                    TraceMessage.Error("A ConfigChanged handler failed. " + e.ToString());
+                }
+            }
+        }
     }
 }
